The stored default of a text editor reaches bound data unreliably. An editor that is bound only after the default was restored writes it into whatever record arrives, even an existing one. Bindings on other properties receive the default too, a BindingSource or dotted member path breaks, and text that does not fit the member's type throws.

The default should only reach new records, through the editor's text or value binding, and otherwise leave text and data alone. Editors without such a binding count as unbound. The insert menu item should be enabled only when it would do something.

The weak point is the path from the stored default to the bound record. RestoreSettings guards it with one condition: either there are no bindings at all, or the first binding's data source is in the New state. When there are no bindings it sets the text and subscribes to CollectionChanged, so that the data write happens later. The handler then unsubscribes and calls SetDefaultValue straight away, and nothing on that route asks for the state of the record that has just arrived.

That is the most serious fault, because it alters data silently. Take a default of "12" and an editor that is unbound when RestoreSettings runs. Afterwards the form binds Text to a decimal? member of an existing record holding 80. Under the present lines the handler fires, SetDefaultValue converts "12" and the record now holds 12. With the state checked at the moment of writing, the same sequence finds a record that is not new, collects nothing to write and the member keeps 80.

The second fault is in what counts as a target. SetDefaultValue loops over every binding of the editor, whichever control property it belongs to. If Enabled is bound to a bool, "12" goes through Convert.ChangeType towards bool and throws a FormatException. If some other property is bound to a string member, that member is quietly overwritten with the default. Only bindings on Text or EditValue carry the editor's content, so only those should take part.

The same confusion affects the deferral. The first change in the collection ends the wait, even if it is an Enabled binding, so a Text binding added a moment later gets nothing. I want the handler to stay subscribed until a binding on Text or EditValue is present and only then unsubscribe. That also covers a change that leaves the collection empty, where indexing the first binding would currently throw.

The third fault is how the target object is found. The present code takes the first binding's DataSource, asks its type for a property named after the whole BindingMember, and uses that object for all bindings. With a BindingSource, the type is BindingSource itself, a member such as Price is not found, and prop.PropertyType fails with a NullReferenceException. A dotted member such as Customer.Name fails in the same way, since no property has that name. Two bindings with different sources are also resolved against the wrong type for one of them.

So each binding needs its own resolution: take Current when the source is a BindingSource, walk the leading path segments, and look up the last segment on the object reached. The binding manager that Windows Forms attaches to a binding could supply the current item as well, but it depends on the editor having a binding context, and a default may well be restored before the control sits on a form. Resolving from DataSource does not have that dependency. I also keep reflection rather than moving to property descriptors, because for a plain object the lookup then behaves as it does now.

The state question belongs to the object that owns the member, not to the root of the path. If a new order points to an existing customer, a default for Customer.Name would change the existing customer. Asking DataStateDetector about the customer avoids that. For a plain data source with a simple member the owner is the data source, so GetState receives the same object as today. How the detector rates a nested object that carries no state of its own still has to be checked; unless it answers New, the default is simply held back.

Then there is conversion. With a default of "abc" and a decimal? member on a new record, the present lines first set edit.Text to "abc" and then throw a FormatException from Convert.ChangeType. The editor is left showing something the record never received. Under the new lines the conversion is tried first, fails, yields no write, and the text is not touched. I catch only FormatException, InvalidCastException and OverflowException, which are how ChangeType reports text that does not fit; a failure inside a property setter still surfaces.

This leads to the shape of the solution: work out all writes before performing any. GetDefaultWrites returns a list of actions, one for each content binding whose member can be resolved and written, whose record is new and whose type accepts the text. RestoreSettings sets the text and runs the list only if it has entries. The handler runs whatever the list holds once the wait is over. A simple extra state check in the handler would cure the overwritten record, but it would leave the other faults, and it would keep the rules spread over several methods.

The menu benefits from the same list. At present ItemSetDefault is enabled whenever a default exists, yet a click goes through RestoreSettings and does nothing when the record is not new. Enabling it only when there is no content binding, or when at least one write is possible, makes the item truthful. ItemRemoveDefault keeps depending on the default alone, since a default can be deleted whatever the editor is bound to. The menu refreshes these states each time it opens, so a change of record in between is picked up.

One visible shift follows from the narrower meaning of bound. An editor whose only binding is on Enabled used to have that binding's source checked for its state. It now counts as unbound, so its text receives the default even when that source is an existing record. I think that is correct, because the text itself belongs to no record there, and the data write still waits for a real content binding.

Some edges remain deliberate. If a BindingSource has no current item, there is no record to ask, so nothing is inserted, and a deferred write is not retried when an item turns up later. If the default is deleted while the editor waits for its binding, the list is empty and nothing is written, where the present code would convert a null. An empty default against a decimal? member does not convert either and is treated like any other unsuitable text. Matching the control property ignores case, as Windows Forms is lenient about case when it binds.

For a new plain object with a simple member the outcome stays as it is: "12" shows in the editor and the decimal? member becomes 12, converted under the current culture. Nothing changes in what is stored as the default, since only its application is touched. The file's opening comment and the comments around the old conditions describe the former rules, so they have to be reworded along with the code.

Tests should pin down late binding first: restore while unbound, then bind to an existing record and to a new one, expecting 80 to survive in the former and 12 to arrive in the latter. Next come an Enabled binding added before the Text binding, a BindingSource over a new record, a dotted path whose owner is new and one whose owner is not, and "abc" against decimal? with both text and member unchanged. For each bound case the enabled state of ItemSetDefault should agree with whether RestoreSettings changes anything.

@@ -3,9 +3,11 @@
  * it as a TextBoxSettings so both controllers share one settings type. Instead of replacing the
  * menu, it keeps three menu items and appends them to the editor's built-in menu just before it
  * opens. Saving, removing and loading the default all go through SaveDefaultValue, which here
- * refreshes only the enabled state and sets no tooltips. RestoreSettings writes the default into
- * the text and via reflection into the bound object when no binding exists yet or the bound record
- * is new, deferring the data write until the first DataBindings change if unbound.
+ * refreshes only the enabled state and sets no tooltips. Only bindings of Text or EditValue count
+ * as bound content. RestoreSettings writes the default into the text and via reflection into the
+ * bound member if the record owning that member is new and the text fits the member's type. Without
+ * such a binding it sets the text and defers the data write, under the same conditions, until one
+ * is added.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -15,7 +17,10 @@
 using VELVORA.Core.Data;
 using MultiLang;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Controls
@@ -58,15 +63,15 @@
             ((DXSubMenuItem)e.Menu).Items.Add(ItemSaveDefault);
             ((DXSubMenuItem)e.Menu).Items.Add(ItemSetDefault);
             ((DXSubMenuItem)e.Menu).Items.Add(ItemRemoveDefault);
-            // Refreshed at every opening so the items match defaultValue even if nothing has saved
-            // or loaded a default yet.
+            // Refreshed at every opening so the items match defaultValue and the record that is
+            // bound at this moment.
             EnableDefaultValue();
         }
 
         private void ItemSetDefault_Click(object sender, EventArgs e)
         {
-            // Inserting reuses RestoreSettings, so the new-record check and the data write apply
-            // here too.
+            // Inserting reuses RestoreSettings, so the checks on the bound record and the data
+            // write apply here too; CanInsertDefault keeps the item disabled when they would fail.
             RestoreSettings();
         }
 
@@ -83,7 +88,12 @@
         private void EnableDefaultValue()
         {
             ItemRemoveDefault.Enabled = defaultValue is not null;
-            ItemSetDefault.Enabled = ItemRemoveDefault.Enabled;
+            ItemSetDefault.Enabled = CanInsertDefault();
+        }
+
+        private bool CanInsertDefault()
+        {
+            return defaultValue is not null && (!HasValueBinding() || GetDefaultWrites().Count > 0);
         }
 
         private void ItemRemoveDefault_Click(object sender, EventArgs e)
@@ -124,55 +134,112 @@
         /// </summary>
         public override void RestoreSettings()
         {
-            // The count check comes first so IsBoundToDataWithNewState, which indexes the first
-            // binding without a guard, is never reached for an unbound editor.
-            if ((edit.DataBindings.Count == 0 || IsBoundToDataWithNewState()) && defaultValue is not null)
+            if (defaultValue is null)
+            {
+                return;
+            }
+
+            if (!HasValueBinding())
             {
                 edit.Text = defaultValue;
-
-                if (edit.DataBindings.Count == 0)
+                edit.DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
+                // Removing before adding avoids a duplicate handler when this runs more than
+                // once before a binding appears.
+                edit.DataBindings.CollectionChanged += DataBindings_CollectionChanged;
+                return;
+            }
+
+            // The writes are collected before the text is touched, so a default that cannot be
+            // written leaves the editor as it is.
+            List<Action> writes = GetDefaultWrites();
+
+            if (writes.Count > 0)
+            {
+                edit.Text = defaultValue;
+                writes.ForEach(write => write());
+            }
+        }
+
+        private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Bindings of other properties do not end the wait for the editor's content binding.
+            if (!HasValueBinding())
+            {
+                return;
+            }
+
+            // Unsubscribing first limits the write to the first content binding.
+            edit.DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
+            GetDefaultWrites().ForEach(write => write());
+        }
+
+        private List<Action> GetDefaultWrites()
+        {
+            // Every binding is judged on its own: the member must be writable, the record owning
+            // it must be new and the default text must fit the member's type.
+            List<Action> writes = new();
+
+            if (defaultValue is null)
+            {
+                return writes;
+            }
+
+            DataStateDetector stateDetector = new();
+
+            foreach (Binding binding in edit.DataBindings)
+            {
+                if (IsValueBinding(binding)
+                    && TryGetBoundMember(binding, out object record, out PropertyInfo member)
+                    && stateDetector.GetState(record) == DataStates.New
+                    && TryConvertDefault(member.PropertyType, out object value))
                 {
-                    edit.DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
-                    // Removing before adding avoids a duplicate handler when this runs more than
-                    // once before a binding appears.
-                    edit.DataBindings.CollectionChanged += DataBindings_CollectionChanged;
+                    writes.Add(() => member.SetValue(record, value));
                 }
-                else
-                {
-                    SetDefaultValue();
-                }
-            }
-        }
-
-        private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
-        {
-            // Unsubscribing first limits the write to the first change in the bindings.
-            edit.DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
-            SetDefaultValue();
-        }
-
-        private void SetDefaultValue()
-        {
-            // All bindings are resolved against the first binding's data source type; for a
-            // decimal? member the default text is converted to decimal under the current culture,
-            // and unparsable text throws.
-            object dataSource = edit.DataBindings[0].DataSource;
-            Type type = dataSource.GetType();
-
-            foreach (Binding binding in edit.DataBindings)
-            {
-                var prop = type.GetProperty(binding.BindingMemberInfo.BindingMember);
-                prop.SetValue(dataSource, Convert.ChangeType(defaultValue, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
-            }
-        }
-
-        private bool IsBoundToDataWithNewState()
-        {
-            // Only the first binding's data source decides the state; callers must make sure a
-            // binding exists.
-            DataStateDetector stateDetector = new();
-            object dataSource = edit.DataBindings[0].DataSource;
-            return stateDetector.GetState(dataSource) == DataStates.New;
+            }
+
+            return writes;
+        }
+
+        private bool HasValueBinding()
+        {
+            return edit.DataBindings.Cast<Binding>().Any(IsValueBinding);
+        }
+
+        private static bool IsValueBinding(Binding binding)
+        {
+            // Other bound properties, such as Enabled, do not carry the editor's content.
+            return string.Equals(binding.PropertyName, nameof(TextEdit.Text), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(binding.PropertyName, nameof(TextEdit.EditValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetBoundMember(Binding binding, out object record, out PropertyInfo member)
+        {
+            // For a path like "Customer.Name" the record is the customer, not the data source.
+            record = binding.DataSource is BindingSource source ? source.Current : binding.DataSource;
+            string[] path = binding.BindingMemberInfo.BindingMember.Split('.');
+
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                record = record?.GetType().GetProperty(path[i])?.GetValue(record);
+            }
+
+            member = record?.GetType().GetProperty(path[path.Length - 1]);
+            return member is not null && member.CanWrite;
+        }
+
+        private bool TryConvertDefault(Type memberType, out object value)
+        {
+            // For a decimal? member the text is converted to decimal under the current culture.
+            try
+            {
+                value = Convert.ChangeType(defaultValue, Nullable.GetUnderlyingType(memberType) ?? memberType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
